The vehicle demo exists to show off an advance gun, but the main gun fires on every frame, so the advance gun's shots are mixed with the main gun's. The viewer also has to sit through the gun's full cooldown before each burst. I'd like a scene to be able to opt in to a demo centred on the advance gun: the main gun falls silent while the advance gun fires, the wait before a burst has an adjustable upper limit, and each Init starts that wait afresh. Scenes that don't opt in must behave exactly as they do now.

UpdateFrame calls Shoot and SetUpAnimationGunShoot(true) on every frame once the controller is initialised, with nothing that takes the advance gun into account. The advance gun then adds its own shots on top. ShowGunDemo assigns idGunDemo and calls Init, so the thing being demonstrated is the advance gun, yet the main gun never gives it room. The second half of the problem is in CanShootAdvance: tempCoolDown has to reach infoParameterShip.advanceCoolDown before the result can become true. That figure is presumably tuned for play, where a long recharge is a cost; in a display it is just dead time.

Both halves serve one wish, so I want one switch, focusAdvanceGun, plus a number for the longest wait, maxAdvanceWait. They are serialized private fields, like animVehicle, because they describe how a scene presents the vehicle. The switch defaults to false, so existing scenes and the caller that sets idGunDemo and calls Init keep the present demo without touching anything. I considered putting the choice on Init as a parameter, but that would push a presentation setting into calling code that only needs to pick a gun.

For the firing itself I give the mode its own method, UpdateFocusFrame, and branch to it from UpdateFrame after the isInit check. The alternative is to weave conditions through the existing sequence, but there the main gun shoots before the advance gun is dealt with, while in the new mode the advance gun's answer must be known first. Reordering the shared path would probably be harmless, but I would have to check that Shoot does not depend on the timers. With a separate branch the default path keeps its calls and their order, and I need no such check.

CanShootAdvance is not a pure question: it adds Time.deltaTime to tempCoolDown, and to tempDuration once the cooldown is met. UpdateFocusFrame therefore asks it exactly once per frame and keeps the answer in a local. If the answer is true, only ShootAdvance runs; otherwise only Shoot runs. SetUpAnimationGunShoot receives the opposite of that answer, so the shooting animation is requested only while the main gun fires. That the method handles false as a plain stop is something I infer from its boolean argument and should confirm in the base class.

The cap goes into the cooldown comparison through a small helper, GetAdvanceWait. Outside the mode it returns advanceCoolDown untouched. Inside it, it returns the smaller of advanceCoolDown and maxAdvanceWait, so a gun that already recharges faster than the cap keeps its own rhythm and is never slowed down. Writing a smaller value into infoParameterShip would be the other route, but that object holds the gun's parameters and other code may well read them, so I prefer to leave it alone and limit only the comparison.

Take a cooldown of 6 seconds, a cap of 1.5, frames of 0.5 seconds, timers at zero and a burst lasting several seconds. Today the third call compares 1.5 with 6 and stays false; the twelfth is the first to satisfy the test, and on that frame the main gun shoots as well. In the new mode the third call compares 1.5 with 1.5 and succeeds, so ShootAdvance runs alone and the animation call gets false. With the mode off the comparison is still against 6, and the first success stays at the twelfth call. With a cooldown of 1 second in the new mode the minimum is 1, so the second call succeeds, just as it would today.

Init also needs attention. Its closing part sets posTarget.y, posStartTouch and isInit but not the two timers, so choosing another gun on the same controller could probably begin halfway through the previous gun's cycle. In the new mode that would cut a burst short or skip the wait, so I zero tempCoolDown and tempDuration there. I do this only when focusAdvanceGun is set, because resetting them unconditionally would alter the timing of existing demos on a repeated Init.

A cap of zero or below is not worth rejecting. The comparison is then met at once, so bursts follow each other with almost no main gun in between, which is a fair reading of asking for no wait. Comments need care too: the header says both weapons fire every frame, so it has to mention that they take turns in this mode, and the note inside CanShootAdvance must say that the cooldown can be capped.

Tests should pin down that with the switch off the wait equals the gun's cooldown and both weapons can fire on the same frame. With it on, they should check that no frame fires both weapons, that the wait is the smaller of cooldown and cap, and that a second Init restarts the wait. As the fields are private, a test has to set them through serialization or reflection.

@@ -3,6 +3,8 @@
  * gun to the demo gun at level 15, loads the skin animation, and fires both weapons every frame
  * from its own Update. Movement, items and lane detection are skipped. The advance gun follows
  * only its cooldown and duration cycle, not CanShoot.
+ * With focusAdvanceGun set, the two weapons take turns instead: the main gun holds fire while the
+ * advance gun fires, and the wait before each advance burst is capped at maxAdvanceWait.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -12,6 +14,14 @@
     [SerializeField]
     private SkeletonAnimation animVehicle;
     public IndexGunSet idGunDemo;
+    // Centres the demo on the advance gun: the main gun holds fire while the advance gun fires.
+    // When false, both weapons fire side by side.
+    [SerializeField]
+    private bool focusAdvanceGun = false;
+    // Longest wait in seconds before an advance burst while focusAdvanceGun is set. A gun with a
+    // shorter cooldown keeps its own.
+    [SerializeField]
+    private float maxAdvanceWait = 1.5f;
     public void Init()
     {
         int key = DataConfig.HASH_ID_VEHICLE[id];
@@ -30,6 +40,12 @@
         weaponAdvanceController.InitBullet(this);
         posTarget.y = mtrans.position.y;
         posStartTouch = Vector3.zero;
+        if (focusAdvanceGun)
+        {
+            // A repeated Init may bring another gun, which must not inherit a half-finished cycle.
+            tempCoolDown = 0;
+            tempDuration = 0;
+        }
         this.isInit = true;
     }
 
@@ -56,6 +72,11 @@
         {
             return;
         }
+        if (focusAdvanceGun)
+        {
+            UpdateFocusFrame();
+            return;
+        }
         //----------------SHOOT--------------
         Shoot();
         SetUpAnimationGunShoot(true);
@@ -65,12 +86,41 @@
             ShootAdvance();
         }
     }
+
+    // One frame of the demo with focusAdvanceGun set. CanShootAdvance moves the timers on, so it
+    // is asked only once and the answer decides which of the two weapons fires.
+    private void UpdateFocusFrame()
+    {
+        bool advanceFires = CanShootAdvance();
+        if (advanceFires)
+        {
+            ShootAdvance();
+        }
+        else
+        {
+            Shoot();
+        }
+        // The shooting animation is asked for only while the main gun fires.
+        SetUpAnimationGunShoot(!advanceFires);
+    }
+
+    // Seconds the advance gun waits before a burst.
+    private float GetAdvanceWait()
+    {
+        if (!focusAdvanceGun)
+        {
+            return infoParameterShip.advanceCoolDown;
+        }
+        return Mathf.Min(infoParameterShip.advanceCoolDown, maxAdvanceWait);
+    }
+
     public override bool CanShootAdvance()
     {
         // Same cooldown and duration cycle as the base version, without the CanShoot gate.
+        // The cooldown is capped when focusAdvanceGun is set.
         bool result = false;
         tempCoolDown += Time.deltaTime;
-        if (tempCoolDown >= infoParameterShip.advanceCoolDown)
+        if (tempCoolDown >= GetAdvanceWait())
         {
             result = true;
             tempDuration += Time.deltaTime;
